The layout code that drives the menu is hard to read and easy to get wrong. For each of the five states it spells out ten separate message sends, two per layer. That makes it hard to see where each layer sits in a given state. A layer could also get an X target without its Y target, or the reverse, and nothing would flag it. I want each state's layout written as one position per layer, with both axes stated together. The messages each layer receives, their values and their order must stay exactly as they are today.

Every frame, Update turns the static state into a Layer value and switches on it. Each of the five cases then sends ten messages. For each of MainLayer, LevelSelectLayer, CarSelectLayer, LoadingLayer and SettingsLayer it calls GameObject.Find, sends "Xd", calls GameObject.Find again on the same name, and sends "Yd". That is fifty nearly identical lines. The only real content in them is one (x, y) pair per layer per state.

Because of that shape, the layout is hard to check by eye. To confirm that state 2 puts LevelSelectLayer at (0, 0) and CarSelectLayer at (0, 1), I have to find two lines for each layer and pair them up in my head. Nothing stops a layer from receiving an "Xd" line but no matching "Yd" line. The result would still compile, and the layer would keep a stale target on that axis. The file's header claims that in every state exactly one layer sits at (0, 0) and the rest sit at 1 or -1 on one axis. Checking that claim means reading all fifty lines.

My plan is a small private method, Place, that takes a layer name and both coordinates. It looks the object up once and sends "Xd" and then "Yd" to it. Each case then becomes five Place calls, one line per layer, each carrying the layer's full target. The x and y values sit side by side, so a missing axis is impossible by construction. Scanning a case for the single (0, 0) entry is trivial.

I also considered a fully table-driven layout: a two-dimensional array of targets indexed by Layer, a parallel array of layer names, and one loop replacing the whole switch. It is shorter, but it hides the state-to-layout mapping in numeric rows. Readers would need the column order of the names array to interpret them. It would also throw away the existing inline comment in the Layer.C case, which explains state 1 in words. Keeping the switch and its case labels keeps the file's structure and that comment. The change stays about readability, not a new data representation.

The Place method must reproduce today's behaviour exactly. Today, for each layer, "Xd" goes out before "Yd", and the layers come in the order MainLayer, LevelSelectLayer, CarSelectLayer, LoadingLayer, SettingsLayer. Place sends "Xd" then "Yd", and each case calls it in that same layer order. So the receiving objects see the identical sequence of twenty... no, ten messages per frame in the same order. The values are passed as int, as the literals are today, so the boxed argument type does not change either. Whatever handles "Xd" and "Yd" in Layers gets exactly what it got before.

One side effect is that GameObject.Find runs once per layer instead of twice. That halves the lookups, but it is not the point of the change, and I am not adding any caching across frames. Place still looks the layer up fresh every call, as today. So a layer object that is created, destroyed or renamed at runtime is handled the same way as now.

The missing-object case also stays the same. If, say, LoadingLayer does not exist, GameObject.Find returns null today and the first SendMessage on it throws. In the new code, Place gets null from Find and the "Xd" send throws at the same point. The layers before it in the case have already received both messages, and the layers after it receive nothing, just as now. I am deliberately not adding a null guard, since that would change behaviour the task asks me to keep.

Here is state 1 under both versions. Update sets L to Layer.C. Today the case sends MainLayer "Xd" -1 and "Yd" 0, LevelSelectLayer 0 and -1, CarSelectLayer 0 and 0, LoadingLayer 0 and 1, and SettingsLayer 0 and 1. In the new case this reads as Place("MainLayer", -1, 0), Place("LevelSelectLayer", 0, -1), Place("CarSelectLayer", 0, 0), Place("LoadingLayer", 0, 1) and Place("SettingsLayer", 0, 1). That produces the same ten messages with the same values in the same order. The comment about MainLayer sliding left while CarSelectLayer rises stays directly above these calls and is still accurate.

Now an out-of-range case. Suppose state is 4, then Next runs, so state becomes 5. None of the if lines match, so L stays Layer.S, and the S case keeps sending MainLayer (-1, 0), LevelSelectLayer (0, -1), CarSelectLayer (0, -1), LoadingLayer (0, 1) and SettingsLayer (0, 0). The mapping lines and the Layer enum are untouched, so that behaviour, documented on state, carries over. The S case simply expresses it as five Place calls.

Nothing outside this class changes. state stays a public static int. Next, Back and Start are untouched. Other scripts that assign GuiManager.state = 3 or 4, or compare it with 2, keep working. Tests that build a LevelManager object with this component and assert on state values get the same results, because none of that logic moves. Place is private, so it adds nothing to the component's surface. It is not a Unity message name, so SendMessage from elsewhere will not hit it by accident.

The comment above the switch says all ten targets are rewritten every frame. That is still true, because each case still places all five layers with both axes. I will reword it slightly so it explains why: every case places all five layers. That way it stays accurate even though the ten sends are now spread across five calls. The file header already describes sending Xd and Yd targets to five named layer objects, and that remains correct.

I will write each case's calls with MainLayer first, followed by the same blank line the cases use today, and then the four other layers. The visual grouping of "the main screen" versus "the other panels" then survives. In each case, exactly one Place call carries (0, 0): MainLayer for M, CarSelectLayer for C, LevelSelectLayer for L, LoadingLayer for Y and SettingsLayer for S. That matches the header's claim, and it can now be checked in five short lines per case.

For tests, the useful thing to pin down is the message sequence itself. For each state from 0 to 4, a test should record the "Xd" and "Yd" messages each named layer receives in one Update. It should assert the exact (x, y) pair per layer and that exactly one layer gets (0, 0). A second case should set state to a value outside the range after a valid one and confirm the previous layout is sent again. Those checks would fail if a future edit to one case dropped an axis, swapped a sign, or reordered a layer.

@@ -46,6 +46,13 @@
 		state--;
 	}
 	
+	// Gives one layer its whole target: Xd first, then Yd, so both axes always travel together.
+	void Place(string layer, int x, int y){
+		GameObject target = GameObject.Find(layer);
+		target.SendMessage("Xd", x);
+		target.SendMessage("Yd", y);
+	}
+	
 	// Update is called once per frame
 	public void Update () {
 		
@@ -55,79 +62,54 @@
 		if(state == 3)	L = Layer.Y;
 		if(state == 4)	L = Layer.S;
 
-		// All ten targets are rewritten every frame, so whatever else sets them is overridden on
-		// the next Update.
+		// Every case places all five layers, so all ten targets are rewritten every frame and
+		// whatever else sets them is overridden on the next Update.
 		switch(L){
 			case Layer.M:
-				GameObject.Find("MainLayer").SendMessage("Xd", 0);
-				GameObject.Find("MainLayer").SendMessage("Yd", 0);
+				Place("MainLayer", 0, 0);
 				
-				GameObject.Find("LevelSelectLayer").SendMessage("Xd", 0);
-				GameObject.Find("LevelSelectLayer").SendMessage("Yd", -1);
-				GameObject.Find("CarSelectLayer").SendMessage("Xd", 0);
-				GameObject.Find("CarSelectLayer").SendMessage("Yd", -1);
-				GameObject.Find("LoadingLayer").SendMessage("Xd", 0);
-				GameObject.Find("LoadingLayer").SendMessage("Yd", 1);
-				GameObject.Find("SettingsLayer").SendMessage("Xd", 0);
-				GameObject.Find("SettingsLayer").SendMessage("Yd", 1);
+				Place("LevelSelectLayer", 0, -1);
+				Place("CarSelectLayer", 0, -1);
+				Place("LoadingLayer", 0, 1);
+				Place("SettingsLayer", 0, 1);
 
 				break;
 			case Layer.C:
 				// Example for state 1: MainLayer slides left to x -1 while CarSelectLayer rises
 				// from y -1 to 0.
-				GameObject.Find("MainLayer").SendMessage("Xd", -1);
-				GameObject.Find("MainLayer").SendMessage("Yd", 0);
+				Place("MainLayer", -1, 0);
 
-				GameObject.Find("LevelSelectLayer").SendMessage("Xd", 0);
-				GameObject.Find("LevelSelectLayer").SendMessage("Yd", -1);
-				GameObject.Find("CarSelectLayer").SendMessage("Xd", 0);
-				GameObject.Find("CarSelectLayer").SendMessage("Yd", 0);
-				GameObject.Find("LoadingLayer").SendMessage("Xd", 0);
-				GameObject.Find("LoadingLayer").SendMessage("Yd", 1);
-				GameObject.Find("SettingsLayer").SendMessage("Xd", 0);
-				GameObject.Find("SettingsLayer").SendMessage("Yd", 1);
+				Place("LevelSelectLayer", 0, -1);
+				Place("CarSelectLayer", 0, 0);
+				Place("LoadingLayer", 0, 1);
+				Place("SettingsLayer", 0, 1);
 				
 				break;
 			case Layer.L:
-				GameObject.Find("MainLayer").SendMessage("Xd", -1);
-				GameObject.Find("MainLayer").SendMessage("Yd", 0);
+				Place("MainLayer", -1, 0);
 				
-				GameObject.Find("LevelSelectLayer").SendMessage("Xd", 0);
-				GameObject.Find("LevelSelectLayer").SendMessage("Yd", 0);
-				GameObject.Find("CarSelectLayer").SendMessage("Xd", 0);
-				GameObject.Find("CarSelectLayer").SendMessage("Yd", 1);
-				GameObject.Find("LoadingLayer").SendMessage("Xd", 0);
-				GameObject.Find("LoadingLayer").SendMessage("Yd", 1);
-				GameObject.Find("SettingsLayer").SendMessage("Xd", 0);
-				GameObject.Find("SettingsLayer").SendMessage("Yd", 1);
+				Place("LevelSelectLayer", 0, 0);
+				Place("CarSelectLayer", 0, 1);
+				Place("LoadingLayer", 0, 1);
+				Place("SettingsLayer", 0, 1);
 				
 				break;
 			case Layer.Y:
-				GameObject.Find("MainLayer").SendMessage("Xd", -1);
-				GameObject.Find("MainLayer").SendMessage("Yd", 0);
+				Place("MainLayer", -1, 0);
 				
-				GameObject.Find("LevelSelectLayer").SendMessage("Xd", 0);
-				GameObject.Find("LevelSelectLayer").SendMessage("Yd", -1);
-				GameObject.Find("CarSelectLayer").SendMessage("Xd", 0);
-				GameObject.Find("CarSelectLayer").SendMessage("Yd", 1);
-				GameObject.Find("LoadingLayer").SendMessage("Xd", 0);
-				GameObject.Find("LoadingLayer").SendMessage("Yd", 0);
-				GameObject.Find("SettingsLayer").SendMessage("Xd", 0);
-				GameObject.Find("SettingsLayer").SendMessage("Yd", 1);
+				Place("LevelSelectLayer", 0, -1);
+				Place("CarSelectLayer", 0, 1);
+				Place("LoadingLayer", 0, 0);
+				Place("SettingsLayer", 0, 1);
 				
 				break;
 			case Layer.S:
-				GameObject.Find("MainLayer").SendMessage("Xd", -1);
-				GameObject.Find("MainLayer").SendMessage("Yd", 0);
+				Place("MainLayer", -1, 0);
 				
-				GameObject.Find("LevelSelectLayer").SendMessage("Xd", 0);
-				GameObject.Find("LevelSelectLayer").SendMessage("Yd", -1);
-				GameObject.Find("CarSelectLayer").SendMessage("Xd", 0);
-				GameObject.Find("CarSelectLayer").SendMessage("Yd", -1);
-				GameObject.Find("LoadingLayer").SendMessage("Xd", 0);
-				GameObject.Find("LoadingLayer").SendMessage("Yd", 1);
-				GameObject.Find("SettingsLayer").SendMessage("Xd", 0);
-				GameObject.Find("SettingsLayer").SendMessage("Yd", 0);
+				Place("LevelSelectLayer", 0, -1);
+				Place("CarSelectLayer", 0, -1);
+				Place("LoadingLayer", 0, 1);
+				Place("SettingsLayer", 0, 0);
 				
 				break;
 		}
